Formatting a DMX profile value that has no label throws, so one unrecognised value stops the code that is building display text. Such values should instead come out as readable text marking them as unknown, with the usual number prefix rule still applied. Labels for recognised profiles must not change.

ProfileToString ends in a default branch that throws a plain Exception for any value without a case. FormatProfile calls it before anything else, so the exception goes straight to whoever asked for the text. An integer cast to DmxProfile that matches no member triggers this, and so does a member that joins the enum before it gets a case. For a method whose only job is display text, that is too harsh. The profile repository and the table comparer both take the returned string directly, so a single odd value probably costs them the whole listing and not just one entry.

I want the default branch to return the label "Unknown" and leave FormatProfile's flow alone. Catching the exception inside FormatProfile would also work, but it would mean catching the base Exception type, which could hide unrelated faults, and it would use an exception for an ordinary outcome. Reusing one of the dash labels would make an unrecognised value look like one of the members that already stand for unknown, so a separate word is clearer.

Take the value 500, assuming it has no case. Today the lookup throws with the message "Unknown dmx profile: 500" and no text is produced. With the new default it gets "Unknown" and then the normal prefix, giving "500: Unknown", so the number that was in the message still reaches the reader. By contrast, o5_RGB_RGB_SS has its own case and returns "RGB RGB SS" both before and after. The prefix rule leaves 0 and 1000 through 1005 bare, so an unlabelled value there would read just "Unknown"; those numbers probably all have cases already.

The visible difference for callers is that this exception no longer occurs. Any caller that relies on catching it to skip a value would now receive text, which still has to be checked. Several comments describe the throwing behaviour and have to be corrected along with it. A test should pin the exact text for an unlabelled value outside the bare range, and confirm that a few labelled members keep their present output.

@@ -2,7 +2,7 @@
  * Turns a DmxProfile enum value into display text. FormatProfile gets a fixed label from
  * ProfileToString and then prefixes it with the value's integer form, unless the value is 0 or
  * lies in 1000 through 1005. ProfileToString is one switch with a case per listed member, and it
- * throws for anything else, so every call to FormatProfile can raise that exception too. The class
+ * returns "Unknown" for anything else, so FormatProfile has text for every value. The class
  * is static and holds no state, so its methods can be called in any order.
  */
 using System;
@@ -18,8 +18,8 @@
         /// </summary>
         public static string FormatProfile(DmxProfile profile)
         {
-            // The lookup runs before the range check, so a value with no case throws here even if
-            // it would have been shown without a prefix.
+            // A value with no case gets the label "Unknown" here and then follows the same prefix
+            // rule as every other value.
             string desc = ProfileToString(profile);
 
             // Both tests compare the integer form. The second is a closed range, so 1000 and 1005
@@ -43,7 +43,7 @@
         {
             // Labels are not unique: "RGB CCT DIM IND" comes back for i7, i24, i48 and i72, for
             // example, so a label cannot be mapped back to a single member. A member added to the
-            // enum without a case here makes both methods throw for it.
+            // enum without a case here is shown as "Unknown" until it gets one.
             switch (profile)
             {
                 // This unknown member returns three dashes, while o0_UNKNOWN further down returns
@@ -211,10 +211,10 @@
                 case DmxProfile.o5_RGB_RGB_SS: return "RGB RGB SS";
                 default:
                     // Any value without a case ends here, such as an integer cast to DmxProfile
-                    // that matches no member. The message embeds the enum's string form of the
-                    // value, which for such a cast is just the number. The base Exception type is
-                    // thrown, so callers have no narrower type to catch.
-                    throw new Exception(string.Format("Unknown dmx profile: {0}", profile));
+                    // that matches no member. This is display text, so one unrecognised value must
+                    // not stop the caller. FormatProfile adds the number, so 500 would be shown as
+                    // "500: Unknown". The word differs from the dashes of the two unknown members.
+                    return "Unknown";
             }
         }
     }
